The patient holder treats the birth date only as pieces of text. Selecting a patient whose stored date is empty or incomplete fails halfway, leaving the new name beside the previous patient's gender and height. An impossible month is shown as a run of digits. No screen or report can get the patient's age either.

Selection should always complete. Real dates should display as "07 Mar 1990", with or without leading zeros in storage; anything else should appear exactly as stored, or blank if absent. The holder should also give the age in whole years, today or on a given day, and say clearly when it is unknown.

SelectPatient builds the display date by cutting the stored text at its dashes, swapping the middle piece for a month name and gluing the three pieces together in reverse. Nothing in that sequence asks whether the text is a date. It works for a well-formed value and goes wrong in different ways for everything else, so the root cause is that the birth date is never treated as a date at all.

The worst case is a record with an empty date. Splitting an empty string gives a single empty piece, so reading the second piece throws an index error. By then the name fields already belong to the new patient, while gender, height and injury, which are assigned further down, still belong to whoever was selected before. A null date fails at the same point, on the split itself. In a holder that other scripts read through a static reference, a mixture of two patients is worse than a missing date.

The milder case is a month the switch does not know. "1990-13-07" falls through to the default arm and comes out as "07131990", which looks like an identifier. An unpadded but perfectly good "1990-3-7" suffers the same way, because only two-digit months are matched, and it comes out as "731990". In both cases the stored text would be more useful to a reader than the rearranged digits.

The missing age has the same cause. The display form is meant for people and, as the comment there says, cannot be parsed back, so anyone wanting an age has to parse the raw text separately. Height already has a method here that turns stored text into a number, and the age belongs beside it. Once the class can read the stored date properly, both the display text and the age follow from that one reading.

I considered keeping the switch and adding a length check before it. That would stop the exception, but it would still accept a thirteenth month or the thirty-first of February, and the age would need a second parser with its own idea of what is valid. An exact parse against one format settles validity in one place and makes the month table unnecessary. I want exact parsing rather than the lenient kind, because lenient parsing could read a day-first date as a month-first one without complaint.

The format I choose is "yyyy-M-d", whose single letters accept one or two digits when parsing. The display format is "dd MMM yyyy". Both go through the invariant culture, since otherwise a machine set to another language would show its own month abbreviations, while the present table is always English. The invariant abbreviations are the same twelve that the switch spells out.

For "1990-03-07" the present lines produce "07", " Mar " and "1990", joined as "07 Mar 1990", and the new lines give the same string. For "1990-3-7" the result moves from "731990" to "07 Mar 1990". For "1990-13-07" it moves from "07131990" to the stored "1990-13-07". An empty date now gives an empty display value, and selection carries on to gender and the fields after it.

Two visible differences deserve attention. "1990-02-31" shows as "31 Feb 1990" today, because the day is never checked; it will now appear as stored, which at least does not present an impossible day as a tidy date. A date with a time attached after the day will also appear as stored, instead of with the time wedged in front of the month. I prefer showing the unaltered text to hiding it, since someone can then see what needs correcting. The raw field keeps receiving exactly what the record holds, so EditPatient still gets the text it parses for its date picker.

The age is computed from the raw text each time it is asked for, not stored during selection. A stored number would go stale if a screen changes the birth date on the holder, which other screens probably do after an edit. ReportGenerator also creates a CurrentPatient with an object initializer, so not every instance passes through SelectPatient. Working from the field covers those instances too, provided the raw date is set on them; whether the placeholder sets it still has to be checked, and without it the age is simply unknown.

For an unknown age I return a nullable integer. GetHeight falls back to 170, but an invented age in a patient report would look like a fact, and a sentinel such as -1 can end up printed. Null covers an unreadable date, a cleared holder and a birth date later than the day asked about. A second method takes the day explicitly, because a report about an earlier session probably wants the age at that time, and because a fixed day makes the arithmetic testable.

The calculation subtracts the years, then takes one off if the birthday has not yet come round. For a birth date of 1990-03-07 and the day 6 March 2024, the difference is 34; moving the day back 34 years gives 6 March 1990, which is before the birth date, so the age is 33. One day later the two dates match and the age is 34. Someone born on 29 February turns a year older on 1 March in ordinary years, a common convention that I want to state in the comment so that it is a visible choice.

Tests should pin the padded date to its present display text under a non-English culture, and check that an empty or null date still lets gender and height come from the new record. They should cover the unpadded month, month 13 and 31 February, along with the ages on both sides of a birthday, on 28 February and 1 March for a leap-day birth, and null for a future date and after ClearPatient.

@@ -2,11 +2,13 @@
  * Holds the selected patient's details in one scene object that registers itself as
  * LocationPointer.currentPatient when it wakes, so other screens read and change patient data
  * through that static reference. SelectPatient copies a Patient record and builds display forms of
- * its name and birth date. ClearPatient blanks the text fields, and GetHeight turns the stored
- * height text into an integer. The two session counters are set from outside this class.
+ * its name and birth date. ClearPatient blanks the text fields, GetHeight turns the stored
+ * height text into an integer, and GetAge works out the age in whole years from the stored birth
+ * date. The two session counters are set from outside this class.
  */
 using Control;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Main
@@ -17,6 +19,7 @@
         [NonSerialized] public string nameSurname;
         [NonSerialized] public string firstName;
         [NonSerialized] public string surname;
+        // dateOfBirthRaw is the text as stored in the record; dateOfBirth is only for display.
         [NonSerialized] public string dateOfBirthRaw;
         [NonSerialized] public string dateOfBirth;
         [NonSerialized] public string gender;
@@ -27,6 +30,10 @@
 
         [NonSerialized] public int assessmentSessionNumber;
         [NonSerialized] public int therapySessionNumber;
+
+        // The single M and d accept "1990-3-7" as well as the padded "1990-03-07".
+        private const string StoredDateFormat = "yyyy-M-d";
+        private const string DisplayDateFormat = "dd MMM yyyy";
        
         void Awake()
         {
@@ -41,30 +48,10 @@
             this.nameSurname = currentPatient.name + " " + currentPatient.surname;
             this.firstName = currentPatient.name;
             this.surname = currentPatient.surname;
-            // The unformatted date is kept because the display form below cannot be parsed back;
-            // EditPatient parses this raw value to set its date picker.
+            // The stored text is kept unchanged: EditPatient parses this raw value to set its date
+            // picker, and the age is worked out from it.
             dateOfBirthRaw = currentPatient.date;
-            // Expects "yyyy-MM-dd" with at least three dash-separated parts: "1990-03-07" splits
-            // into "1990", "03", "07", and the month becomes " Mar ".
-            string[] auxDate = currentPatient.date.Split('-');
-            auxDate[1] = auxDate[1] switch {
-                "01" => " Jan ",
-                "02" => " Feb ",
-                "03" => " Mar ",
-                "04" => " Apr ",
-                "05" => " May ",
-                "06" => " Jun ",
-                "07" => " Jul ",
-                "08" => " Aug ",
-                "09" => " Sep ",
-                "10" => " Oct ",
-                "11" => " Nov ",
-                "12" => " Dec ",
-                _ => auxDate[1]
-            };
-            // Reverses the order to day, month, year, so "1990-03-07" becomes "07 Mar 1990"; an
-            // unknown month such as "13" is kept unchanged, giving "07131990".
-            this.dateOfBirth = auxDate[2] + auxDate[1] + auxDate[0];
+            this.dateOfBirth = FormatBirthDate(dateOfBirthRaw);
             this.gender = currentPatient.gender;
             this.height = currentPatient.height;
             this.injury = currentPatient.injury;
@@ -74,7 +61,7 @@
         /// <summary>
         /// Fields are set to empty strings, not null, so IsNullOrEmpty checks such as the one on id
         /// in PatientInformation treat the holder as empty; the session counters are not reset
-        /// here.
+        /// here. With the birth date blank, GetAge returns null.
         /// </summary>
         public void ClearPatient()
         {
@@ -102,5 +89,42 @@
             }
             else return heightConv;
         }
+
+        /// <summary>
+        /// Age in whole years today, or null when the birth date is unknown.
+        /// </summary>
+        public int? GetAge()
+        {
+            return GetAgeOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when the stored birth date cannot be read
+        /// or lies after that day. Someone born on 29 February turns a year older on 1 March in
+        /// years that are not leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!TryParseBirthDate(dateOfBirthRaw, out DateTime birthDate) || birthDate > day.Date)
+            {
+                return null;
+            }
+            int age = day.Year - birthDate.Year;
+            if (birthDate > day.Date.AddYears(-age)) age--; //birthday not reached yet that year
+            return age;
+        }
+
+        // "1990-03-07" becomes "07 Mar 1990"; text that is not a real date is shown as stored.
+        private static string FormatBirthDate(string storedDate)
+        {
+            if (!TryParseBirthDate(storedDate, out DateTime birthDate)) return storedDate ?? "";
+            return birthDate.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseBirthDate(string storedDate, out DateTime birthDate)
+        {
+            return DateTime.TryParseExact(storedDate, StoredDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
     }
 }
